The diagram page can throw the user a long way from where they were working. Centring the page, fitting the items and Find In Diagram all replace the current position, and the last two routes offer no way back except panning and zooming by hand. On a large schematic that loses the user's place.

Let the user step back to the view they had before such a jump, and forward again, as in a browser: Alt+Left and Alt+Right, or the back and forward mouse buttons. When there is nowhere to go, that input should behave as it does today.

Three handlers in this view move the canvas in one leap. ScrollToCenter scrolls to half of PageSize, FitToItemsEvent calls FitToItems on all the items, and the find branch of the highlight code scrolls to diagramItem.Position. Each of them goes straight to the canvas call, and nothing notes where the user was looking beforehand.

That is the whole cause of the gap. The position is known to the canvas right up to the moment of the call and is simply overwritten. Since the view is the only party that knows scroll position and zoom, this is the right place to remember them. Putting them in the model would mean handing it control coordinates it has no other use for.

A remembered view needs two things: which document point sits in the middle of the control, and the zoom factor. The first comes from PointToDocument applied to half of ActualWidth and ActualHeight, and it feeds naturally into ScrollToPoint with both alignments set to Center, the same form of call the jumps already make. Storing raw scroll offsets would be worse, because an offset only means something at the zoom and control size at which it was taken, while a document point survives a resized window.

I keep two stacks, one for views behind the user and one for views ahead. RememberView is called just before each of the three jumps; it pushes the current view onto the back stack and empties the forward stack, as a browser does when a new page is opened. Going back pops a view, puts the current one on the opposite stack and shows the popped one. Going forward is the same operation with the stacks swapped, so a single StepThroughViews serves both directions.

Take a page of 2000 by 1000, a zoom factor of 1.0 and a user looking at document point (300, 200). Centring the page takes them to (1000, 500). Under the present lines (300, 200) is forgotten at that moment. With the new lines it is on the back stack with zoom 1.0, so Alt+Left pushes (1000, 500) onto the forward stack and scrolls to (300, 200), and Alt+Right returns to (1000, 500).

The awkward case is a jump that moves nothing, such as fitting the items twice in a row. Suppose the user starts at (1500, 700) with zoom 2.0 and the fit lands at (900, 450) with zoom 0.4. The second fit pushes (900, 450) at 0.4 although the screen does not change. A plain pop would then make the first Alt+Left appear dead. StepThroughViews therefore discards any popped view that matches the current one and carries on, so the first press goes directly to (1500, 700) at 2.0.

Matching has to allow for floating point, because the centre comes out of a coordinate conversion. I treat two centres as equal when they differ by less than one document unit on each axis, and two zoom factors when they differ by less than 0.0001. A shift below that is not something a user would want to spend a key press on. I could instead refuse to push duplicates in RememberView, but at that point the jump has not happened, so it is not yet known whether it will move anything.

Start-up needs care. The model may well ask for centring while the page is still being set up, when the control can have no size and the captured middle would be meaningless. RememberView returns early until _IsCanvasLoaded is set, which means the first entry in the history is always a view the user has really seen. The comment on that field grows a sentence, since the flag now has a second purpose.

Plain zoom steps stay out of the history. The opposite step already undoes them, and recording each one would bury the view the user wants under a string of tiny changes. Nothing is lost by this: whatever panning or zooming follows a jump is captured when the user steps back, so stepping forward returns to exactly that adjusted view and not to the raw landing point.

For input I listen on the user control with the preview events, so the diagram control does not get to act on the arrow key first. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to check that and not Key.Left directly. It also insists that Alt is the only modifier. Keyboard events only arrive while focus is inside the page, and a find request probably starts from another panel; the back and forward mouse buttons cover that, because they only need the pointer over the page.

Handled is set only when a view was actually shown. With an empty history, or one holding nothing but the current view, the key or button press travels on as it does now. The one difference a user can notice otherwise is that Alt+Left and Alt+Right no longer reach the diagram control when there is a view to go to, which is the request itself.

The input types come in through a namespace alias and not a plain using. The imported DevExpress diagram namespaces probably deal in keys and mouse buttons of their own, and an alias rules out an ambiguous name whatever they contain. The constructor keeps its signature, so the main window, which builds the view from a tab page's view model, needs no change. The history lives in the view instance, so each page has its own, and each entry is only a point and a number, which is why I set no upper limit.

Two things must be checked against the real control. ShowView sets the zoom factor first and scrolls second, because a zoom change may shift the scroll position; if the control applies zoom late, the scroll would need to wait for it. Also, the middle of the control may sit a few pixels off the middle of its scrolling area if rulers or scroll bars take space, which would make a restored view land slightly to one side. That is tolerable for finding one's place again, but worth looking at.

A test should pin down that a jump followed by a step back restores centre and zoom within tolerance, and that a step forward then returns. It should cover a repeated fit needing only one step back, a new jump after stepping back leaving nothing ahead, and a centring request before loading recording nothing. It should also confirm that Alt+Left with no history leaves Handled false, and that a highlight without a find request adds no view, since RememberView sits inside the IsDiagramHighlightRequired branch.

@@ -25,6 +25,7 @@
 using System.Windows.Data;
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Core;
+using WpfInput = System.Windows.Input;
 
 namespace DortaTor.SigmaStudio.Views
 {
@@ -52,9 +53,17 @@
         private string _exportFormatString;
         /// <summary>
         /// Makes the work in CanvasLoaded run on the first Loaded event only, since a WPF element
-        /// can raise Loaded more than once.
+        /// can raise Loaded more than once. Until it is set, RememberView records nothing.
         /// </summary>
         private bool _IsCanvasLoaded;
+        /// <summary>
+        /// Views the user left through a jump, most recent on top.
+        /// </summary>
+        private Stack<CanvasViewState> _backViews;
+        /// <summary>
+        /// Views the user left by stepping back, most recent on top. A new jump empties it.
+        /// </summary>
+        private Stack<CanvasViewState> _forwardViews;
         private Dictionary<string, int> HighlightedElementUids;
         private RoutedEventHandler _itemLoadedHandler;
         private RoutedEventHandler _itemUnloadedHandler;
@@ -77,6 +86,13 @@
             _exportFormatString = string.Empty;
 
             HighlightedElementUids = new Dictionary<string, int>();
+
+            _backViews = new Stack<CanvasViewState>();
+            _forwardViews = new Stack<CanvasViewState>();
+
+            // Preview events reach this control before the diagram control can act on the input.
+            this.PreviewKeyDown += new WpfInput.KeyEventHandler(ViewHistoryKeyDown);
+            this.PreviewMouseDown += new WpfInput.MouseButtonEventHandler(ViewHistoryMouseDown);
 
             this._viewModel = viewModel;
             this.InitializeComponent();
@@ -170,6 +186,8 @@
 
         private void ScrollToCenter(object sender, EventArgs e)
         {
+            this.RememberView();
+
             // Scrolls to the middle of the page, not of the items: for a 2000 by 1000 page the
             // view centres on (1000, 500).
             this._canvas.ScrollToPoint(new Point(_canvas.PageSize.Width / 2, _canvas.PageSize.Height / 2), HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -188,6 +206,7 @@
 
         private void FitToItemsEvent(object sender, EventArgs e)
         {
+            this.RememberView();
             this._canvas.FitToItems(_canvas.Items);
         }
 
@@ -420,6 +439,8 @@
 
                     if (ViewModelGlobals.IsDiagramHighlightRequired)
                     {
+                        this.RememberView();
+
                         // Clearing the global flag after scrolling means later highlights do not
                         // move the view until a new find request sets it again.
                         this._canvas.ScrollToPoint(diagramItem.Position, HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -550,5 +571,136 @@
         }
 
         #endregion
+
+        #region View History
+
+        /// <summary>
+        /// One remembered view of the canvas: the document point in the middle of the control and
+        /// the zoom factor.
+        /// </summary>
+        private sealed class CanvasViewState
+        {
+            private const double CenterTolerance = 1.0;
+            private const double ZoomTolerance = 0.0001;
+
+            public CanvasViewState(Point center, double zoomFactor)
+            {
+                Center = center;
+                ZoomFactor = zoomFactor;
+            }
+
+            public Point Center { get; private set; }
+
+            public double ZoomFactor { get; private set; }
+
+            /// <summary>
+            /// Compares with a tolerance, because the centre comes from a coordinate conversion.
+            /// </summary>
+            public bool IsSameAs(CanvasViewState other)
+            {
+                return Math.Abs(Center.X - other.Center.X) < CenterTolerance
+                    && Math.Abs(Center.Y - other.Center.Y) < CenterTolerance
+                    && Math.Abs(ZoomFactor - other.ZoomFactor) < ZoomTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Called just before the canvas jumps to another place, so the user can step back to the
+        /// present view. Zoom steps are not recorded, since the opposite step undoes them.
+        /// </summary>
+        private void RememberView()
+        {
+            // While the page is being set up the control may have no size, and the user has not
+            // seen any view worth returning to.
+            if (!_IsCanvasLoaded)
+            {
+                return;
+            }
+
+            _backViews.Push(this.CaptureView());
+            _forwardViews.Clear();
+        }
+
+        private CanvasViewState CaptureView()
+        {
+            var middle = new Point(_canvas.ActualWidth / 2, _canvas.ActualHeight / 2);
+            return new CanvasViewState(_canvas.PointToDocument(middle), _canvas.ZoomFactor);
+        }
+
+        /// <summary>
+        /// The zoom factor is set first, because changing it may shift the scroll position.
+        /// </summary>
+        private void ShowView(CanvasViewState view)
+        {
+            this._canvas.ZoomFactor = view.ZoomFactor;
+            this._canvas.ScrollToPoint(view.Center, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Shows the latest view in source that differs from the present one and puts the present
+        /// one on opposite. Equal views come from jumps that moved nothing and are dropped.
+        /// Returns false when there is no view to go to.
+        /// </summary>
+        private bool StepThroughViews(Stack<CanvasViewState> source, Stack<CanvasViewState> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            CanvasViewState current = this.CaptureView();
+
+            while (source.Count > 0)
+            {
+                CanvasViewState target = source.Pop();
+                if (!target.IsSameAs(current))
+                {
+                    opposite.Push(current);
+                    this.ShowView(target);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward. The key is passed on when there is no
+        /// view to go to.
+        /// </summary>
+        private void ViewHistoryKeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            // With Alt held, WPF sets Key to System and reports the pressed key in SystemKey.
+            if (e.Key != WpfInput.Key.System || e.KeyboardDevice.Modifiers != WpfInput.ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == WpfInput.Key.Left)
+            {
+                e.Handled = this.StepThroughViews(_backViews, _forwardViews);
+            }
+            else if (e.SystemKey == WpfInput.Key.Right)
+            {
+                e.Handled = this.StepThroughViews(_forwardViews, _backViews);
+            }
+        }
+
+        /// <summary>
+        /// The back and forward mouse buttons do the same without needing keyboard focus.
+        /// </summary>
+        private void ViewHistoryMouseDown(object sender, WpfInput.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == WpfInput.MouseButton.XButton1)
+            {
+                e.Handled = this.StepThroughViews(_backViews, _forwardViews);
+            }
+            else if (e.ChangedButton == WpfInput.MouseButton.XButton2)
+            {
+                e.Handled = this.StepThroughViews(_forwardViews, _backViews);
+            }
+        }
+
+        #endregion
     }
 }
